In the muting check, the recount that decides whether a two-channel input group passes at the meta level is written out in full for every group, and twice for Muting1. All the copies apply the same long condition on port usages and differ only in the ports and the counter. A correction to that rule has to be repeated in each place, and a missed copy would make one group judge its wiring differently from the others. The rule should exist once, with every verification result, error and error order unchanged.

The muting check recounts channels at the meta level in four places: for port11 and port12 when inputs are not sequential, for the same pair when they are, for port21 and port22, and for portM3 and portM6. Each place sits under a condition that requires fbw.UserFunctionBlock to be set, the group's meta count to be too low and its NOK count to be above zero.

Inside that condition the four bodies do the same work. The first channel counts if IsInPortFirstChannelOfGroupActive holds for the first port, IsPortConnected holds for it, and its FbPortUsages are acceptable. The second channel counts if IsInPortSecondChannelOfGroupActive holds, the second port is connected, and its FbPortUsages are acceptable. Only the port variables, the counter name and the indentation vary, plus some extra comments in the first copy.

The usage test is the part that worries me. It accepts a port when FbPortUsages is null, or when no usage has a non-null Variable that lacks source usages, where lacking means SourceUsages is null or its Usages.Count is 0. That is one long line with three null comparisons, and it appears eight times. A slip in one of them is hard to spot when reading, because the lines look alike and run far to the right.

There is also a detail that is easy to get wrong when copying. Whether the second channel is active is asked of the group's first port, while the connection is checked on the second port. Only the first copy explains this in a comment. In the other three, IsInPortSecondChannelOfGroupActive(port21) next to IsPortConnected(port22) can pass for a typing mistake, and somebody might well "fix" it in one place.

So I want the rule in one place, in two small private methods. CountMutingMetaChannels takes the two ports of a group and returns how many of its channels pass, from 0 to 2. IsMutingMetaChannelConnected answers the question for a single port: it is connected, and none of its usages leads to a variable without source usages. The long condition then exists once rather than eight times, and the remark about the first port stands beside the only line it concerns.

I considered pulling out only the usage condition and leaving the eight if blocks where they are. That would remove the worst line, but the pairing of first and second port would still be spelled out four times, and that pairing is the subtle part. Counting per group is the unit the check really works with, so that is the better cut.

I also considered going further and moving the surrounding condition and the error entry into the shared method. I decide against it. The sequential case enters with portMetaChannelOK < 2, while the others enter with a count equal to 0, and each group has its own message. A method covering all that would need a threshold, a format string and several counters as parameters, and would be harder to read than the four short call sites.

The new method returns a count and each caller adds it to the counter it already has. The addition matters. In the sequential case the counter can arrive as 1, and the neighbouring comment describes exactly that: a meta count of 1 plus one passing channel gives 2 and no error. Assigning the returned value instead of adding it would lose the 1 and raise an error that does not appear today.

Take the non-sequential case with portMetaChannelOK at 0 and portMetaChannelNOK at 1. Both channels are active and connected, port11 has one usage whose Variable has SourceUsages.Usages.Count of 0, and port12 has FbPortUsages null. Under the present lines the count for port11 is 1, which is not 0, so it adds nothing. Port12 passes on the null test and the counter becomes 1. Under the new lines CountMutingMetaChannels(port11, port12) returns 1 for the same reasons, and 0 plus 1 is again 1.

Now take the sequential case with portMetaChannelOK at 1 and portMetaChannelNOK at 1, where port11 is active, connected and has acceptable usages, and the second channel is inactive. Today the first block raises the counter to 2 and the second is skipped. With the shared count the method returns 1 and the sum is 2. If port11 is not connected, both forms leave the counter at 1. The recount does not ask which channel had already been counted, and I leave that as it is, because changing it would alter results.

Evaluation order stays the same too. Activity is asked first, then the connection, then the usages, and the && operators stop at the first false answer as the nested ifs do. This matters for the second port: if the second channel is inactive, secondPort is passed along but never examined, just as the present lines never touch port12, port22 or portM6 in that case. I keep Count with its comparison to 0 rather than rewriting the expression, so that the condition can be compared term by term with the old one.

Callers are not affected. The EL6900 and EL6910 verifiers call VerifyFbMuting, and the EL6910 one also overrides it and calls the base version, so its name, signature and protected virtual modifier must stay. The new methods are private, so derived verifiers gain nothing to override or depend on. The verifier is a partial class, so I should still check that no other part declares the same names; the word Muting in both makes a clash unlikely.

One comment becomes false with this change. The header at the top speaks of "the single method" doing the range checks, and there will be three methods. I name VerifyFbMuting there instead. The remark at the OSSD group, that it is the same meta recount as for Muting1 without sequential inputs, remains correct and is now literally so. The short comment above each recount about a configured and connected input port can stay where it is.

A test should pin the outcome per group rather than the new methods themselves. For each of the four recounts I would want one block inside a user function block where only the second channel passes, since that exercises the question put to the first port together with the connection on the second. Cases with a null Variable, with SourceUsages null and with an empty Usages collection would fix the usage rule. A sequential case entering with a meta count of 1 would guard the addition. In all of them the result and the list of errors should match what the check gives today.

@@ -1,6 +1,6 @@
 /*
- * Verifies how a muting function block is configured and returns one combined result. The single
- * method range-checks three timing parameters and then passes three two-channel input groups to
+ * Verifies how a muting function block is configured and returns one combined result. VerifyFbMuting
+ * range-checks three timing parameters and then passes three two-channel input groups to
  * ArePortsValidOfTwoChannelConfig: Muting1, OSSDIn1 and Muting3, each paired with its slave port.
  * It applies rules that depend on the block's SequentialInputs, BackwardsMode and
  * OSSDCheckOptional flags. If a group fails locally and the block sits inside a user function
@@ -147,27 +147,7 @@
                     if (fbw.UserFunctionBlock != null && portMetaChannelOK == 0 && portMetaChannelNOK > 0)
                     {
                         // 1. At least one function block input port of group has to be configured and connected.
-                        if (IsInPortFirstChannelOfGroupActive(port11) && IsPortConnected(port11))
-                        {
-                            // check, if "Open Variable Source(F-Fbi)" does not lead to a variable
-                            if (port11.FbPortUsages == null || port11.FbPortUsages.Count(i => i.Variable != null && (i.Variable.SourceUsages == null || i.Variable.SourceUsages.Usages.Count == 0)) == 0)
-                            {
-                                // A channel counts only if none of its port usages leads to a
-                                // variable without source usages. Usages with a null Variable are
-                                // not counted against it.
-                                portMetaChannelOK++;
-                            }
-                        }
-                        // Whether the second channel is active is asked of the group's first port,
-                        // port11. Whether it is connected is checked on the slave, port12.
-                        if (IsInPortSecondChannelOfGroupActive(port11) && IsPortConnected(port12))
-                        {
-                            // check, if "Open Variable Source(F-Fbi)" does not lead to a variable
-                            if (port12.FbPortUsages == null || port12.FbPortUsages.Count(i => i.Variable != null && (i.Variable.SourceUsages == null || i.Variable.SourceUsages.Usages.Count == 0)) == 0)
-                            {
-                                portMetaChannelOK++;
-                            }
-                        }
+                        portMetaChannelOK += CountMutingMetaChannels(port11, port12);
 
                         // If the count is still 0, no channel of the group passes through the
                         // enclosing user function block. The error goes to the file node found for
@@ -199,22 +179,7 @@
                     if (fbw.UserFunctionBlock != null && portMetaChannelOK < 2 && portMetaChannelNOK > 0)
                     {
                         // 1. At least one function block input port of group has to be configured and connected.
-                        if (IsInPortFirstChannelOfGroupActive(port11) && IsPortConnected(port11))
-                        {
-                            // check, if "Open Variable Source(F-Fbi)" does not lead to a variable
-                            if (port11.FbPortUsages == null || port11.FbPortUsages.Count(i => i.Variable != null && (i.Variable.SourceUsages == null || i.Variable.SourceUsages.Usages.Count == 0)) == 0)
-                            {
-                                portMetaChannelOK++;
-                            }
-                        }
-                        if (IsInPortSecondChannelOfGroupActive(port11) && IsPortConnected(port12))
-                        {
-                            // check, if "Open Variable Source(F-Fbi)" does not lead to a variable
-                            if (port12.FbPortUsages == null || port12.FbPortUsages.Count(i => i.Variable != null && (i.Variable.SourceUsages == null || i.Variable.SourceUsages.Usages.Count == 0)) == 0)
-                            {
-                                portMetaChannelOK++;
-                            }
-                        }
+                        portMetaChannelOK += CountMutingMetaChannels(port11, port12);
 
                         // Example: a meta count of 1 from the validator plus one channel passing
                         // the recount gives 2, and no error is raised. If no channel passes the
@@ -276,22 +241,7 @@
                 if (fbw.UserFunctionBlock != null && portOSSDMetaChannelOK == 0 && portOSSDMetaChannelNOK > 0)
                 {
                     // 1. At least one function block input port of group has to be configured and connected.
-                    if (IsInPortFirstChannelOfGroupActive(port21) && IsPortConnected(port21))
-                    {
-                        // check, if "Open Variable Source(F-Fbi)" does not lead to a variable
-                        if (port21.FbPortUsages == null || port21.FbPortUsages.Count(i => i.Variable != null && (i.Variable.SourceUsages == null || i.Variable.SourceUsages.Usages.Count == 0)) == 0)
-                        {
-                            portOSSDMetaChannelOK++;
-                        }
-                    }
-                    if (IsInPortSecondChannelOfGroupActive(port21) && IsPortConnected(port22))
-                    {
-                        // check, if "Open Variable Source(F-Fbi)" does not lead to a variable
-                        if (port22.FbPortUsages == null || port22.FbPortUsages.Count(i => i.Variable != null && (i.Variable.SourceUsages == null || i.Variable.SourceUsages.Usages.Count == 0)) == 0)
-                        {
-                            portOSSDMetaChannelOK++;
-                        }
-                    }
+                    portOSSDMetaChannelOK += CountMutingMetaChannels(port21, port22);
 
                     // This is the same meta recount as for Muting1 without sequential inputs: one
                     // channel passing through the user function block is enough.
@@ -331,22 +281,7 @@
                     if (fbw.UserFunctionBlock != null && portBackwardsMetaChannelOK == 0 && portBackwardsMetaChannelNOK > 0)
                     {
                         // 1. At least one function block input port of group has to be configured and connected.
-                        if (IsInPortFirstChannelOfGroupActive(portM3) && IsPortConnected(portM3))
-                        {
-                            // check, if "Open Variable Source(F-Fbi)" does not lead to a variable
-                            if (portM3.FbPortUsages == null || portM3.FbPortUsages.Count(i => i.Variable != null && (i.Variable.SourceUsages == null || i.Variable.SourceUsages.Usages.Count == 0)) == 0)
-                            {
-                                portBackwardsMetaChannelOK++;
-                            }
-                        }
-                        if (IsInPortSecondChannelOfGroupActive(portM3) && IsPortConnected(portM6))
-                        {
-                            // check, if "Open Variable Source(F-Fbi)" does not lead to a variable
-                            if (portM6.FbPortUsages == null || portM6.FbPortUsages.Count(i => i.Variable != null && (i.Variable.SourceUsages == null || i.Variable.SourceUsages.Usages.Count == 0)) == 0)
-                            {
-                                portBackwardsMetaChannelOK++;
-                            }
-                        }
+                        portBackwardsMetaChannelOK += CountMutingMetaChannels(portM3, portM6);
 
                         // This meta error is shaped like the OSSD one but uses the backwards-mode
                         // message, with the user block's instance name last.
@@ -391,6 +326,41 @@
                 // already added its error entry.
                 return result;
             }
+
+            /// <summary>
+            /// Count the channels of a two-channel input group that pass at the meta level.
+            /// </summary>
+            /// <param name="firstPort">First port of the group.</param>
+            /// <param name="secondPort">Second port of the group (slave of the first port).</param>
+            /// <returns>Number of passing channels, from 0 to 2.</returns>
+            private int CountMutingMetaChannels(InPort firstPort, InPort secondPort)
+            {
+                int channelCount = 0;
+                if (IsInPortFirstChannelOfGroupActive(firstPort) && IsMutingMetaChannelConnected(firstPort))
+                {
+                    channelCount++;
+                }
+                // Whether the second channel is active is asked of the group's first port.
+                // Whether it is connected is checked on the slave.
+                if (IsInPortSecondChannelOfGroupActive(firstPort) && IsMutingMetaChannelConnected(secondPort))
+                {
+                    channelCount++;
+                }
+                return channelCount;
+            }
+
+            /// <summary>
+            /// Check if a port is connected and none of its usages leads to a variable without source usages.
+            /// </summary>
+            /// <param name="port">Port of the channel.</param>
+            /// <returns>True if the channel counts at the meta level.</returns>
+            private bool IsMutingMetaChannelConnected(InPort port)
+            {
+                // check, if "Open Variable Source(F-Fbi)" does not lead to a variable
+                // Usages with a null Variable are not counted against the channel.
+                return IsPortConnected(port)
+                    && (port.FbPortUsages == null || port.FbPortUsages.Count(i => i.Variable != null && (i.Variable.SourceUsages == null || i.Variable.SourceUsages.Usages.Count == 0)) == 0);
+            }
             #endregion
         }
         #endregion
